When several invoices are opened together, their forms run straight into one another in the PDF. The second invoice's title can begin halfway down the first invoice's page, and the pages carry no numbers. Once the document is printed or mailed, the customer cannot pull one invoice out of the stack or tell whether a page is missing. Each invoice should begin on a page of its own. Every page of the document should be numbered at its foot, for example "Page 2 of 3". A single invoice should read "Page 1 of 1".

Today the document is built in one pass. An editor opens with 35-point margins on every side, and every invoice goes through InsertForm, which drops five tables into the editor's flow: title, headers with values, bill-to address, lines and total. Nothing separates one invoice from the next. The only gap is the 15-point bottom margin that every table gets, so the next invoice's title follows the previous total as if it were one more table. Nothing is drawn on a page outside that flow either, so there is no page numbering anywhere. The exported bytes are what the viewer shows, what PrintExecute hands to the printer and what SendToEmailExecute attaches. The missing separation is therefore visible in all three places.

The separation belongs in GenerateSampleDocument and not in InsertForm. InsertForm is also called for a stop's pre-invoice, which probably builds a document with a single form. A page break at the start of InsertForm would put a blank first page in front of that document. In the invoice loop I know which invoice is the first, so only the second and later invoices call editor.InsertPageBreak(). A simple flag is enough, and it also avoids comparing invoices with First() when the collection could hold the same object twice. An invoice too long for one page still flows onto further pages as it does today. The break only guarantees that the next invoice starts fresh.

The numbers cannot be written while the editor is still adding content. The total count is only known once layout is finished, and RadFixedDocumentEditor lays out and flushes its pages when it is disposed. So the numbering runs after the using block and before the document is returned. It walks document.Pages, opens a FixedContentEditor on each RadFixedPage and draws "Page N of M". FixedContentEditor lives in the Editing namespace the file already imports, and RadFixedPage is in the Model namespace, so no new using is needed.

The footer has to sit where the flow never writes, which is the bottom margin. I am turning the repeated 35 into a PageMargin constant, so the section margins and the footer's position come from one value. The text is placed at PageMargin from the left, lining it up with the tables' left edge. Vertically it starts PageMargin / 2 above the lower edge, which is 17.5 points. At the 9-point size from a second constant it ends about 8.5 points above the edge. It stays clear of the content above and of the paper's edge. Drawing it left-aligned avoids measuring text width to right-align it. The font is the same Arial FontFamily the tables use, set with TrySetFont. If that fails, the editor's default font still draws the number, which is acceptable for a footer.

I am making the numbering method internal static, like InsertForm and FormatDate. The pre-invoice document could then number its pages the same way. That is left for whoever owns that class, because nothing there changes now and it keeps producing exactly what it produces today.

Take two invoices, 1001 with three lines and 1002 with two. Today both forms probably fit on page 1, one under the other, and neither page nor invoice is numbered. With the change, page 1 holds invoice 1001 and reads "Page 1 of 2" at its foot. Page 2 holds invoice 1002 and reads "Page 2 of 2". A single short invoice gives one page with "Page 1 of 1". A single invoice long enough to spill over gives "Page 1 of 2" and "Page 2 of 2", so the reader can tell the invoice continues.

An empty invoice collection produces no forms. The editor probably produces no pages, so the numbering loop does nothing, and the document exported is the same as today's. If building fails part way, the exception still escapes GenerateSampleDocument before export. byteArray then stays null and PrintExecute's check still applies. The numbering adds no new failure path beyond what drawing on a page already carries.

Nothing a caller sees changes except the pages themselves. The constructor's signature is untouched, InsertForm's signature and output are untouched, and FormatDate is untouched. The e-mail subject still joins the invoice numbers after the title, and the attachment is still named after the title. Printing and mailing still reuse the single byte array without rebuilding. The file header and the class summary describe what the document contains, so both get a sentence about the per-invoice pages and the numbering. The header's list of members reachable from the assembly gains the new method.

A test should build the document for two short invoices and check the page count. It should read two where it reads one today, and the first page's content should end before the second invoice's title. The test should also extract each page's text and check for "Page 1 of 2" and "Page 2 of 2". A single invoice should give exactly one page with "Page 1 of 1". An empty collection should export without throwing and with no numbered pages.

I considered numbering pages within each invoice rather than across the document. Once the editor is disposed, the document no longer records where each invoice began, so that would mean building one document per invoice and merging them. The document-wide count already lets a reader detect a missing page, and with each invoice on its own pages the breaks between invoices are plain to see. So the simpler whole-document numbering is the right size for this step.

@@ -2,9 +2,10 @@
  * Turns a set of invoices into a single PDF when the view model is created, and shows it in the
  * viewer through Stream. The same bytes are kept in byteArray, and printing and e-mailing reuse
  * them without rebuilding the PDF. Every invoice becomes one form of five tables, built by
- * InsertForm from the synced customer, address and line tables. InsertForm and FormatDate are also
- * reachable from the rest of the assembly. When a stop is given, the page also offers a payment
- * page and a way back to the stops' list.
+ * InsertForm from the synced customer, address and line tables, and starts on a page of its own;
+ * every page of the document is numbered at its foot, as "Page 2 of 3". InsertForm, FormatDate and
+ * InsertPageNumbers are also reachable from the rest of the assembly. When a stop is given, the
+ * page also offers a payment page and a way back to the stops' list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The invoice form: the invoices built as a PDF from the synced tables (the title, the
-    /// invoice's numbers and dates, the bill-to address, the lines and the total), shown in the
-    /// viewer, printed through IPrint and mailed through Radius360XGlobal.SendEmail.
+    /// invoice's numbers and dates, the bill-to address, the lines and the total), each invoice
+    /// from a new page and every page numbered, shown in the viewer, printed through IPrint and
+    /// mailed through Radius360XGlobal.SendEmail.
     /// </summary>
     public class InvoiceFormViewModel : BaseViewModel
     {
@@ -36,6 +38,11 @@
         /// Shared by every table cell of every document built here.
         /// </summary>
         private static readonly FontFamily fontFamily = new FontFamily("Arial");
+        /// <summary>
+        /// The margin on every side of a page; the page numbers sit inside the bottom one.
+        /// </summary>
+        private const double PageMargin = 35;
+        private const double PageNumberFontSize = 9;
         private readonly ObservableCollection<Invoices> invoices;
         private readonly string pdfTitle;
         private readonly StopListItem stop;
@@ -127,9 +134,17 @@
             using (RadFixedDocumentEditor editor = new RadFixedDocumentEditor(document))
             {
                 // The 35-point margins apply to the sections that the editor starts from here on.
-                editor.SectionProperties.PageMargins = new Thickness(35, 35, 35, 35);
+                editor.SectionProperties.PageMargins = new Thickness(PageMargin, PageMargin, PageMargin, PageMargin);
+                bool isFirst = true;
                 foreach (Invoices invoice in invoices)
                 {
+                    // Every invoice after the first starts on a new page, so a printed stack can
+                    // be split by invoice; a long invoice still flows onto further pages.
+                    if (!isFirst)
+                    {
+                        editor.InsertPageBreak();
+                    }
+                    isFirst = false;
                     // Each invoice gets its own form with the same title. The line items and the
                     // customer are read from the local tables by the invoice's Id and
                     // BillToCustomerId.
@@ -138,7 +153,30 @@
                         MainDefinitions.CustomerDB.GetItem(invoice.BillToCustomerId), new Radius360XQuery().GetAllInvoiceItem(invoice.Id), invoice.TotalAmount);
                 }
             }
+            // The editor lays out its pages when it is disposed, so the numbers are drawn only
+            // after the using block, once the page count is known.
+            InsertPageNumbers(document);
             return document;
+        }
+
+        /// <summary>
+        /// Writes "Page N of M" at the foot of every page of a finished document, inside the
+        /// bottom margin and in line with the left margin.
+        /// </summary>
+        internal static void InsertPageNumbers(RadFixedDocument document)
+        {
+            int pageCount = document.Pages.Count;
+            int pageNumber = 0;
+            foreach (RadFixedPage page in document.Pages)
+            {
+                pageNumber++;
+                FixedContentEditor footer = new FixedContentEditor(page);
+                footer.TextProperties.TrySetFont(fontFamily);
+                footer.TextProperties.FontSize = PageNumberFontSize;
+                // The text starts halfway into the bottom margin, clear of the tables above it.
+                footer.Position.Translate(PageMargin, page.Size.Height - PageMargin / 2);
+                footer.DrawText("Page " + pageNumber + " of " + pageCount);
+            }
         }
 
         /// <summary>
